Every combat unit turns toward its target at the same fixed pace: one of the 16 positions every three cycles. A half turn therefore always takes eight separate turns, for a light unit and a heavy one alike, and no unit can be tuned without changing it for all.

Let designers set the turning pace per unit in the Inspector: how often it turns, how many positions it moves each time, and optionally a faster pace while the target is still far round the circle. Units nobody tunes must turn exactly as they do today, and a slow unit's first turn must not be delayed.

The turning pace lives in one condition in rotateToTarget. It returns early while lastRotationCycle + 3 is greater than the cycle passed in, and otherwise records the cycle, asks getIndex for the new position and redraws the sprite. The 3 is a literal in a base class, so every unit that turns through this method shares it, and nothing on the unit itself can alter it.

The amount moved per turn is fixed as well. The header comment says srCurrentIndex moves one step at a time, and rotateToTarget calls getIndex once per permitted turn. Pace is really two quantities, how often and how far, and both are baked in. Exposing only the interval would leave a ceiling of one position per cycle, which still makes a half turn last eight calls. I want both.

Take a unit at index 0 whose target is at index 8, with rotateToTarget called every cycle from 0. Today it steps at cycles 0, 3, 6 and so on, and reaches 8 at cycle 21. With an interval of 1 it arrives at cycle 7. With an interval of 3 and two positions per turn it passes 2, 4 and 6 and arrives at cycle 9. Those are differences a player can see, and they should be a choice per unit.

The third setting covers wide turns. The comment beside the throttle already notes that a wide turn spreads over several calls. Raising the general step size shortens it, but also makes small corrections coarser, because a unit tracking a target two positions away jumps straight there. So I want a separate step size that applies only while the remaining distance exceeds a limit. With three positions per wide turn and a limit of 4, the same half turn goes 0, 3, 6, 7, 8 and ends at cycle 9: distances 8 and 5 are wide, distance 2 is not, so the final approach is still fine-grained.

I considered virtual methods that subclasses override instead of fields. That ties the pace to a class, whereas one class probably serves several kinds of ship, and it makes a programmer do a designer's tuning. The class already exposes tHealth and srAnim as public fields for the Inspector, so public fields fit what is here. They can still be assigned from a script if a unit is configured in code.

Defaults carry the compatibility promise. The interval defaults to 3 and both step sizes to 1, so the throttle compares the same numbers as now and each permitted turn makes exactly one call to getIndex. The wide branch may be entered, but it takes the larger of 1 and 1. Unity keeps a field's initial value when saved prefab data has no entry for it, so existing prefabs should pick these up without being touched.

The starting value of lastRotationCycle needs attention. It is -5, chosen so that a first call at cycle 0 gets past a three-cycle throttle. That stops working as soon as the interval is configurable: with an interval of 10, -5 + 10 is 5, which is greater than 0, so the unit would sit still until cycle 5 before its first turn. Since srCurrentIndex also starts at -1, that would delay the first sprite update too.

Deriving the start from the interval would need an initialisation hook, and a subclass may already have its own. Negative infinity is simpler. The field is already a float, adding any interval leaves it at negative infinity, and that is never greater than a cycle number. At the default interval the first call at cycle 0 passes exactly as it does now. Only a negative cycle number could behave differently, and a cycle counter probably never goes there.

For the distance I need the same counts that isUp already works out: the steps going up and the steps going down. Computing them again elsewhere would put the wrap-around arithmetic in two places that could drift apart. I would rather split the two counts into small helpers, keep isUp as the comparison with its tie rule, and take the smaller count as the distance. For current 14 and target 2 the counts stay 4 and 12, so the unit still goes up, and its distance is 4.

Moving several positions should reuse getIndex in a loop rather than adding a number to the index. Plain addition would have to handle wrapping past the last position, wrapping below 0 and overshooting the target. The loop stops as soon as the current index equals the target, so a unit at 0 with target 2 and five positions allowed ends at 2. From 14 toward 2 with three allowed it goes through 15 and 0 to 1, and the next turn finishes it. The sprite is redrawn once, after the loop, so intermediate positions are not drawn.

The unplaced index of -1 goes through the same loop. Its smaller count is never above 8: for target 7 both counts come to 8, and for any other target one of them is lower. A distance limit of 8 therefore reliably switches the wide pace off, which makes half the circle the natural upper bound for both the step sizes and the limit.

Bad values have to be harmless. The Range attribute restricts what the Inspector offers, but a script can still assign 0 or less. A step size of 0 would freeze the unit while still using up its turn, so I hold both the interval and the step size to at least 1 where they are read. The wide step size is combined by taking the larger value, so it can speed a unit up but never slow it below its normal pace.

CombatShip calls rotateToTarget(cycle), and both it and CombatDefense read getRealSpriteIndex(); none of those signatures change. Tuned units will show bigger jumps in that index between calls. I expect that to be fine, since it is presumably used as a lookup into per-direction data, but it deserves a check on the first unit given a larger step. It also still has to be checked that no subclass declares a field with one of the new names, because Unity rejects duplicate serialized names in a hierarchy.

Tests should first pin the untouched case: from 0 to 8 with default settings, one position every three cycles, arriving at cycle 21. Then they should cover an interval of 10 whose first call at cycle 0 still turns, a step size larger than the distance stopping on the target, the wrap from 14 to 2, and the wide pace falling back to the normal one when the distance is exactly at the limit. A step size of 0 set from code should behave like 1.

@@ -2,7 +2,9 @@
  * Base behaviour for combat units: it tracks health and an optional shield, applies bullet damage
  * and updates the health-bar images. It also turns the unit toward a target by stepping through 16
  * directional sprite positions. setTargetIndex picks the wanted direction index. rotateToTarget,
- * called with a cycle counter, moves srCurrentIndex one step at a time toward that index.
+ * called with a cycle counter, moves srCurrentIndex toward that index at the pace given by the
+ * turn settings, which can be tuned per unit in the Inspector. By default that is one step every
+ * three cycles.
  * setAnimSprite then maps the index onto animSprites, drawing the upper indices as flipped copies
  * of stored frames. Static helpers take explosion objects from the shared pool and place them.
  */
@@ -12,10 +14,15 @@
 public abstract class CombatUnit : MonoBehaviour {
     public const int ROTATION_COUNT = 16;
     /// <summary>
-    /// Starts at -5 so that a first rotateToTarget call at cycle 0 is not held back by the
-    /// three-cycle throttle.
-    /// </summary>
-    protected float lastRotationCycle  = -5f;
+    /// Half a circle. The shorter way to a target is never longer than this, so larger step counts
+    /// would have no effect.
+    /// </summary>
+    public const int MAX_TURN_STEPS = ROTATION_COUNT / 2;
+    /// <summary>
+    /// Starts below every cycle number so that a first rotateToTarget call is not held back by the
+    /// throttle, however large turnInterval is.
+    /// </summary>
+    protected float lastRotationCycle  = float.NegativeInfinity;
     protected float baseAngle;
     protected int level;
     protected int spritesLength;
@@ -34,6 +41,34 @@
     protected int fullShieldHealth;
     public Transform tHealth;
     public SpriteRenderer srAnim;
+    /// <summary>
+    /// Number of cycles from one turn to the next. 1 lets the unit turn on every cycle.
+    /// </summary>
+    [Header("Turning")]
+    [Tooltip("Cycles from one turn to the next. Higher is slower.")]
+    [Range(1, 60)]
+    public int turnInterval            = 3;
+    /// <summary>
+    /// Number of sprite positions the unit moves in one turn. MAX_TURN_STEPS makes it face any
+    /// target in a single turn.
+    /// </summary>
+    [Tooltip("Sprite positions moved in one turn. Higher is faster.")]
+    [Range(1, MAX_TURN_STEPS)]
+    public int turnSteps               = 1;
+    /// <summary>
+    /// Replaces turnSteps while the target is more than wideTurnDistance positions away. Values
+    /// that are not above turnSteps have no effect.
+    /// </summary>
+    [Tooltip("Sprite positions moved in one turn while the target is far round the circle.")]
+    [Range(1, MAX_TURN_STEPS)]
+    public int wideTurnSteps           = 1;
+    /// <summary>
+    /// Largest distance in positions that still counts as a normal turn. 4 is a quarter circle, and
+    /// MAX_TURN_STEPS switches wide turns off.
+    /// </summary>
+    [Tooltip("Turns longer than this many positions count as wide.")]
+    [Range(1, MAX_TURN_STEPS)]
+    public int wideTurnDistance        = 4;
     protected Sprite[] animSprites;
 
     public abstract int getCfgId();
@@ -104,13 +139,15 @@
         if (this.srTargetIndex == this.srCurrentIndex) {
             return;
         } 
-        // The unit turns at most one step every three cycles, so a wide turn spreads over several
-        // calls.
-        if (this.lastRotationCycle + 3 > cycle) {
+        // The unit turns at most once every turnInterval cycles, so a turn that needs more steps
+        // than getTurnSteps allows spreads over several calls. The Range attribute only guards the
+        // Inspector, so values set from code are held to at least 1 here.
+        int interval           = Mathf.Max(1, this.turnInterval);
+        if (this.lastRotationCycle + interval > cycle) {
             return;
         }
         this.lastRotationCycle = cycle;
-        int index              = getIndex(this.srCurrentIndex, this.srTargetIndex);
+        int index              = advance(this.srCurrentIndex, this.srTargetIndex, this.getTurnSteps());
         this.srCurrentIndex    = index;
         this.setAnimSprite();
     }
@@ -128,6 +165,23 @@
         this.srAnim.sprite = this.animSprites[index];
     }
 
+    /// <summary>
+    /// Number of positions the unit may move in the turn that is due now. For example, with
+    /// turnSteps 1, wideTurnSteps 3 and wideTurnDistance 4, a target 5 positions away gives 3 and a
+    /// target 4 positions away gives 1.
+    /// </summary>
+    private int getTurnSteps() {
+        // At least 1, because a unit with 0 steps would never reach its target.
+        int steps    = Mathf.Max(1, this.turnSteps);
+        int up       = this.getStepsUp(this.srCurrentIndex, this.srTargetIndex);
+        int down     = this.getStepsDown(this.srCurrentIndex, this.srTargetIndex);
+        if (Mathf.Min(up, down) > this.wideTurnDistance) {
+            // A wide turn may only be faster than a normal one, never slower.
+            steps    = Mathf.Max(steps, this.wideTurnSteps);
+        }
+        return steps;
+    }
+
     private int next(int index) {
         index++;
         if (index >= ROTATION_COUNT) {
@@ -150,15 +204,21 @@
     /// through 15 and 0.
     /// </summary>
     private bool isUp(int current, int target) { 
-        int up, down;
+        return this.getStepsUp(current, target) <= this.getStepsDown(current, target);
+    }
+
+    private int getStepsUp(int current, int target) {
         if (target > current) {
-            up   = target - current;
-            down = current + ROTATION_COUNT - target;
-        } else {
-            up   = target + ROTATION_COUNT - current;
-            down = current - target;
-        }
-        return up <= down;
+            return target - current;
+        }
+        return target + ROTATION_COUNT - current;
+    }
+
+    private int getStepsDown(int current, int target) {
+        if (target > current) {
+            return current + ROTATION_COUNT - target;
+        }
+        return current - target;
     }
 
     private int getIndex(int current, int target) {
@@ -171,6 +231,18 @@
             return this.next(current);
         } 
         return this.previous(current);
+    }
+
+    /// <summary>
+    /// Moves up to the given number of steps toward the target and stops on it, so a large step
+    /// count never overshoots. For example, current 14, target 2 and 3 steps give 1, passing
+    /// through 15 and 0.
+    /// </summary>
+    private int advance(int current, int target, int steps) {
+        for (int i = 0; i < steps && current != target; i++) {
+            current = this.getIndex(current, target);
+        }
+        return current;
     }
 
     public int getRealSpriteIndex() {
